The loading animation on the connecting overlay repeats the same three on/off calls in every step of its cycle, with only one value differing each time. Changing an image or adjusting the rotation means keeping nine nearly identical lines consistent by hand. Please express the rule that exactly one image is visible in a single place, keeping the order and pace of the animation exactly as they are.

The loading animation is driven by scale, which grows by 10 each time displayLoading gets that far. At 120, 240 and 360 a branch runs, and each branch sets the active state of ui_Image1, ui_Image2 and ui_Image3. The branches differ only in which image receives true, and the last one also puts scale back to 0. So one simple rule, that one image is on and the other two are off, is spelled out as nine SetActive calls. A slip in any of them would leave two images on together or none at all, and nothing in the code ties the three copies to each other.

I want the rule stated once, in a small private method that takes the position of the image to show, counted from 1, and derives all three states from it. displayLoading then only has to decide when to switch and which position is due. Both follow from the spacing of the thresholds: they are the multiples of 120 up to 360, so a remainder of zero says a switch is due and the quotient gives the position. Passing an Image and comparing references would also work, but it would keep the three-way branch whose only remaining job is to map a threshold to an image. An array of images would need to be filled at some point after the fields are assigned, which is more setup than three fixed fields deserve.

The float arithmetic is safe here. The values are whole multiples of 10 no larger than 360, all exactly representable, so the remainder test is as reliable as the equality checks the existing comment already vouches for. Since 10 is added before the test, scale is never 0 when it is examined, and position 0 cannot come up. The reset stays after the switch, because the third position has to be computed from 360 before the counter returns to 0.

Take scale arriving at 240. Today the second branch turns ui_Image1 off, ui_Image2 on and ui_Image3 off. With the new lines the remainder is 0, the quotient is 2, and the same three states are set in the same order. Arriving at 130, no branch matches today; with the new lines the remainder is 10, so the images are likewise left alone. At 360 the position is 3, ui_Image3 is the one turned on, and scale goes back to 0 as before.

A test should step through a full cycle of 36 increments and pin down that the images change only at the 12th, 24th and 36th, that exactly one is active after each change, and that the next cycle starts again with ui_Image1. Other code in the program shows and hides the lock screen and reads isShowing; none of that depends on how the images are switched, so callers should notice nothing.

@@ -125,6 +125,16 @@
     }
 	float scale = 0f;
 
+	/// <summary>
+	/// Shows the loading image at the given position, counted from 1, and hides the other two.
+	/// </summary>
+	void showLoadingImage(int index)
+	{
+		ui_Image1.gameObject.SetActive(index == 1);
+		ui_Image2.gameObject.SetActive(index == 2);
+		ui_Image3.gameObject.SetActive(index == 3);
+	}
+
 	bool displayLoading()
 	{
 		if (ui_ConnectingService == null || ui_ImageLoading == null) return true;
@@ -134,24 +144,13 @@
 			// at 120, image 2 at 240, image 3 at 360, then it resets to 0; sums of 10 stay exact,
 			// so the equality checks hit.
 			scale += 10f;
-            if (scale == 120)
-			{
-				ui_Image1.gameObject.SetActive(true);
-				ui_Image2.gameObject.SetActive(false);
-				ui_Image3.gameObject.SetActive(false);
-			}
-            else if (scale == 240)
-			{
-				ui_Image1.gameObject.SetActive(false);
-				ui_Image2.gameObject.SetActive(true);
-				ui_Image3.gameObject.SetActive(false);
-			}
-            else if (scale == 360)
-			{
-				ui_Image1.gameObject.SetActive(false);
-				ui_Image2.gameObject.SetActive(false);
-				ui_Image3.gameObject.SetActive(true);
-                scale = 0f;
+			if (scale % 120f == 0f)
+			{
+				showLoadingImage((int)(scale / 120f));
+			}
+			if (scale == 360)
+			{
+				scale = 0f;
 			}
         }
 		return false;
